When the output path given for a map dump is an existing folder, no dump gets written, because the path is always taken as the name of one file. Users who want a separate timestamped file per dump can only have them in the current directory. Pointing the output at an existing folder should put those separately named files there. An empty path and an ordinary file path must behave as they do now.

DumpMap knows two cases today. If OutFile is blank, it takes a name from GetFileName and sets isAppend to false, so every call gets a fresh file in the current directory. If OutFile holds anything else, that string is used as the file name with isAppend true, so successive maps pile up in one file. A path that names a folder falls into the second case, and a folder cannot be opened as a file for writing, so that dump fails. Choosing the location therefore means giving up separate files, and keeping separate files means giving up the choice of location.

The missing piece is a third case between those two. When Directory.Exists says OutFile is a folder, I combine it with the generated name and open the file without appending, just as for a blank OutFile. Testing what is on disk needs no new parameter, so the signature of DumpMap stays put and the subclasses, which inherit from this base and override Dump, are unaffected. A separate folder setting would also work, but it would have to pass through every constructor, and OutFile set to an existing folder has no useful meaning today that it could clash with.

Take OutFile as "maps", where a folder of that name exists, and sensorId 2. Under the present lines fileName is "maps" with isAppend true, and opening it fails. Under the new lines fileName is the folder joined to a generated name carrying the _Sensor_ part, and isAppend is false. With OutFile as "all.csv" and no folder of that name, the new condition is false and the last branch still gives "all.csv" with isAppend true.

I deliberately leave a folder that does not exist alone. A bare "maps" with nothing on disk is indistinguishable from a file name without an extension, and it is a valid file name today, so guessing would change what such a caller gets. Names inside the folder are as distinct as they already are in the current directory: they carry the map type and a time down to milliseconds, and I add no further uniqueness. The program also builds maps for the Flash, Ram and RamMinusFlash reading types, which may share a map type, so for those the time is probably what separates the files. Whether whatever supplies OutFile accepts a folder, or checks it beforehand, still has to be checked.

Three comments stop being accurate and need to follow: the one saying a generated name lands in the current directory, the DumpMap summary saying any OutFile collects all maps, and the one explaining why the full path is logged. A test should use a small subclass whose Dump writes a line and returns true. Pointed at a temporary folder, one call should return true and leave one file inside it. Pointed at a file path, two calls should leave one file holding both lines.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The name has no directory, so it lands in the current directory. Day, month and year are
+        /// The name has no directory. DumpMap puts it in the folder that OutFile names, if it names
+        /// one; otherwise it lands in the current directory. Day, month and year are
         /// padded to 2, 2 and 4 digits, and hours, minutes, seconds and milliseconds to 2, 2, 2 and
         /// 3, so day 5 is written as 05. A non-zero sensor id adds a _Sensor_ part; sensor 0 leaves
         /// it out.
@@ -116,8 +117,10 @@
         }
 
         /// <summary>
-        /// With no OutFile, each call writes a new timestamped file. With OutFile set, every call
-        /// appends to the same file, so maps dumped one after another collect in it.
+        /// With no OutFile, each call writes a new timestamped file in the current directory. With
+        /// OutFile naming an existing folder, each call writes a new timestamped file in that
+        /// folder. With any other OutFile, every call appends to the same file, so maps dumped one
+        /// after another collect in it.
         /// </summary>
         public bool DumpMap(bool logCalculatedMap, bool logHeadLine, byte sensorId = 0)
         {
@@ -130,6 +133,13 @@
                 fileName = GetFileName(sensorId);
                 isAppend = false;
             }
+            else if (Directory.Exists(OutFile))
+            {
+                // Only a folder that already exists counts as one. A missing folder cannot be told
+                // apart from a file name without an extension, so it is still taken as a file.
+                fileName = Path.Combine(OutFile, GetFileName(sensorId));
+                isAppend = false;
+            }
             else
             {
                 fileName = OutFile;
@@ -154,8 +164,8 @@
 
             if (res == true)
             {
-                // The full path is logged because a generated name is relative to the current
-                // directory.
+                // The full path is logged because the file name can be relative to the current
+                // directory, whether it was generated, placed in a folder or given as OutFile.
                 var txt = "Dump file " + Path.GetFullPath(fileName) + " created";
                 _log.Info(txt);
             }
